A save that fails can still leave traces. When a new profile is written but its key cannot be read back, the caller gets 0 although the row is already in the table, so trying again stores the profile twice. When an update fails or matches no row, the profile object still carries a new ModifiedDate that was never stored. A failed insert should leave no row behind, and a failed update should leave the object's ModifiedDate as it was. Return values and the results of successful saves should stay the same.

Insert works in two steps on one open connection. It executes the INSERT, and then a second command asks for @@IDENTITY. Nothing ties the two together: with no explicit transaction, the row is permanent as soon as the first command finishes. Whatever goes wrong afterwards, whether the lookup throws, the conversion throws or the scalar comes back null or DBNull, the method answers 0. The comment there says that 0 always means no usable key, which is true, but a caller naturally reads it as "not saved", and that is not always true.

The consequence is a duplicate. Suppose a profile for "Ali Traders" is inserted and the identity query yields DBNull. Under the present lines the table holds one more row and the caller receives 0. The object has no new key, so a second attempt is another insert, and if that one works there are two rows for the same profile. With the new lines the first attempt is rolled back and returns 0, and the second leaves exactly one row and returns its key.

Update has the same kind of flaw on the object side. It assigns DateTime.Now to p.ModifiedDate before binding the parameters, and the comment beside it admits that p keeps the new value even when the update then fails. Take a profile whose Id is 7 and whose ModifiedDate is 1 March 10:00, and whose row has been deleted. Calling Update on 5 March at 09:30 changes zero rows and returns false, yet the object now says 5 March 09:30. Under the new lines it returns false and the object still says 1 March 10:00.

That missing row is not exotic. The tests already delete a profile and then expect saving the same object to return 0, so the path is an accepted part of the contract. That expectation still holds, because the row count decides the result exactly as before. Only the stray timestamp goes away.

For Insert I want the statement and the lookup inside one transaction that is committed only once a non-zero key is in hand. The alternative is to delete the row again when the lookup fails, but without the key there is no reliable way to say which row to delete, and the clean-up could fail as well. A transaction needs no such guess: leaving the using block without committing rolls the insert back, including when an exception is on its way to the catch that returns 0.

For the transaction to cover both commands, both have to be created with it, and the lookup has to run before the transaction is disposed. I therefore put the transaction's using directly above the one for the INSERT command and move the lookup inside that command's block. This keeps the long SQL text at its present indentation. The lookup still runs on the same open connection as the insert, which @@IDENTITY depends on. If the commit itself throws, the existing catch turns that into 0 and the row is not kept.

For Update, one option is to remember the old date and put it back on failure. That needs a restore on the zero-row path and another on the exception path, and the object would briefly hold a wrong value in between. It is simpler not to touch p until the outcome is known. The timestamp goes into a local, that local is bound, and p.ModifiedDate is assigned only after ExecuteNonQuery reports a changed row. An exception leaves before the assignment is reached, so no separate handling is needed.

AddAllParameters currently reads p.ModifiedDate itself, so it has to be told which value to bind. I give it the date as an argument: Insert passes p.ModifiedDate, so a new row still stores both dates as the caller left them, and Update passes the local. Overwriting the parameter after the shared method has run would also work, but it would first bind a stale value that nobody wants, and an explicit argument is easier to follow. The method is private, so no outside caller is affected, and CreatedDate is still taken from p.

A successful update behaves as it does now: the stored value and the object receive the same timestamp, because both come from the one local. One small side effect on the insert side is that a rolled-back attempt may leave a gap in the identity sequence. I consider that harmless, since the keys only have to be distinct. The comments that describe the stamping and the binding have to follow the new order.

A test can pin the update side easily: save a profile, take its Id, delete the row, set a known ModifiedDate, call Update, and check for false and an unchanged date. A companion case should check that a successful update does move the date forward. The failed lookup is harder to provoke against a real database, so for Insert I would at least check that a normal save returns a non-zero key and that the row can be read back on a fresh connection, which proves the transaction is really committed.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Inserts p as a new row and returns the identity value the database assigned, or 0 when
         /// the insert or the identity lookup fails. p.Id itself is not changed here, so the caller
-        /// must take the returned value to know the new key.
+        /// must take the returned value to know the new key. A result of 0 also means that no row
+        /// was kept, so the caller can safely try again.
         /// </summary>
         public static int Insert(PayOrderProfile p)
         {
@@ -95,6 +96,9 @@
                 using (var con = new SqlCeConnection(DatabaseHelper.ConnectionString))
                 {
                     con.Open();
+                    // The insert and the identity lookup succeed or fail together: leaving this
+                    // block without a Commit rolls the new row back.
+                    using (var tx = con.BeginTransaction())
                     // The column list and the VALUES list must stay in the same order, and every
                     // placeholder needs a parameter of the same name from AddAllParameters.
                     using (var cmd = new SqlCeCommand(@"
@@ -124,24 +128,27 @@
                             @AccountTitle, @AccountCurrency, @AccountNumber, @ChequeNumber, @ChequeDated,
                             @AuthorizedPersonName, @AuthorizedPersonCnic,
                             @CreatedDate, @ModifiedDate
-                        )", con))
+                        )", con, tx))
                     {
                         // Both dates are stored exactly as the caller left them on p, whereas
-                        // Update stamps ModifiedDate itself before binding.
-                        AddAllParameters(cmd, p);
+                        // Update binds a fresh ModifiedDate of its own.
+                        AddAllParameters(cmd, p, p.ModifiedDate);
                         cmd.ExecuteNonQuery();
-                    }
-
-                    // SQL Server Compact runs one statement per command, so the new key is fetched
-                    // with a second command. @@IDENTITY reports the last identity generated on
-                    // this connection, which is why it must run on the same open connection as the
-                    // insert.
-                    using (var cmd2 = new SqlCeCommand("SELECT @@IDENTITY", con))
-                    {
-                        var result = cmd2.ExecuteScalar();
-                        // A null or DBNull result becomes 0, the same value a caught exception
-                        // returns, so 0 always means no usable key.
-                        return result != null && result != DBNull.Value ? Convert.ToInt32(result) : 0;
+
+                        // SQL Server Compact runs one statement per command, so the new key is
+                        // fetched with a second command. @@IDENTITY reports the last identity
+                        // generated on this connection, which is why it must run on the same open
+                        // connection as the insert.
+                        using (var cmd2 = new SqlCeCommand("SELECT @@IDENTITY", con, tx))
+                        {
+                            var result = cmd2.ExecuteScalar();
+                            // A null or DBNull result becomes 0, the same value a caught exception
+                            // returns, so 0 always means no usable key and no stored row.
+                            int newId = result != null && result != DBNull.Value ? Convert.ToInt32(result) : 0;
+                            if (newId != 0)
+                                tx.Commit();
+                            return newId;
+                        }
                     }
                 }
             }
@@ -186,15 +193,18 @@
                             ModifiedDate = @ModifiedDate
                         WHERE Id = @Id", con))
                     {
-                        // The timestamp is set on p before the parameters are built so the stored
-                        // ModifiedDate and the object agree. p keeps the new value even when the
-                        // update then fails.
-                        p.ModifiedDate = DateTime.Now;
-                        AddAllParameters(cmd, p);
+                        // The timestamp is copied to p only once a row has changed, so the stored
+                        // ModifiedDate and the object agree, and p keeps its old value when the
+                        // update fails or finds no row.
+                        var modifiedDate = DateTime.Now;
+                        AddAllParameters(cmd, p, modifiedDate);
                         // @Id is added after the shared parameters because only the WHERE clause
                         // needs it.
                         cmd.Parameters.AddWithValue("@Id", p.Id);
-                        return cmd.ExecuteNonQuery() > 0;
+                        if (cmd.ExecuteNonQuery() <= 0)
+                            return false;
+                        p.ModifiedDate = modifiedDate;
+                        return true;
                     }
                 }
             }
@@ -240,9 +250,9 @@
         /// become "", except BankCode, TransactionMode and RemittingCurrency, which fall back to
         /// "MZ", "PO" and "PKR", so a profile saved with those unset is stored with them. Adding a
         /// column means adding a line here, the placeholder in both SQL strings and a line in
-        /// MapFromReader.
-        /// </summary>
-        private static void AddAllParameters(SqlCeCommand cmd, PayOrderProfile p)
+        /// MapFromReader. ModifiedDate is the one value not read from p: the caller passes it in.
+        /// </summary>
+        private static void AddAllParameters(SqlCeCommand cmd, PayOrderProfile p, DateTime modifiedDate)
         {
             cmd.Parameters.AddWithValue("@ProfileName", p.ProfileName ?? "");
             cmd.Parameters.AddWithValue("@BankCode", p.BankCode ?? "MZ");
@@ -286,7 +296,7 @@
             cmd.Parameters.AddWithValue("@AuthorizedPersonCnic", p.AuthorizedPersonCnic ?? "");
             // The two dates are passed as they are, with no substitution.
             cmd.Parameters.AddWithValue("@CreatedDate", p.CreatedDate);
-            cmd.Parameters.AddWithValue("@ModifiedDate", p.ModifiedDate);
+            cmd.Parameters.AddWithValue("@ModifiedDate", modifiedDate);
         }
 
         /// <summary>
